On coded property rows of a stiffener connection, a true/false or enumeration value gets the same general primitive value cell as a number, so the grid's markup cannot offer a check box or a drop-down for these values. Let whoever configures the selector optionally supply a separate value template for each of the two kinds. Where none is supplied, rows must look exactly as they do today.

For a coded row whose target is a StiffenerConnectionVM, the choice depends on the value. Rule-and-override entries get one of the two rule templates, strings go to the stock selector, and everything else gets primitive. "Everything else" is broad: a bool, an enumeration member and a double all end up in the same cell. The selector exposes its choices as settable DataTemplate properties, but none of them is for a boolean or an enumeration, so markup can only serve those values by making the one primitive template cope with all of them.

I want two more optional properties in the same style as MaterialValueTemplate, BooleanValueTemplate and EnumValueTemplate, consulted as soon as the target is known to be a StiffenerConnectionVM. Each is used only when the value is of its kind and the property has been set. Otherwise control falls through to the existing choice, which ends at primitive for these values. Replacing primitive with some built-in check box would be shorter, but it would change every existing grid without anyone asking for it. Checking before the rule-and-override cast is safe, because a boxed bool or enumeration value can be neither such an entry nor a string.

Take a row whose value is true. Today it gets primitive. With BooleanValueTemplate set it gets that template, and with it unset it still gets primitive. A row whose value is an enumeration member behaves the same way with EnumValueTemplate, and setting only one of the two leaves the other kind on primitive. A value of 12.5 matches neither test and gets primitive whatever is configured.

The test looks at the runtime value, not the declared property type. A nullable bool that holds false is boxed as a plain bool and so is recognised, while one that holds null matches neither kind and stays on primitive. That seems acceptable to me, since the existing choice is also made from the value. Rows that carry a ValuePropertyEditor keep that editor's template, as the header comment describes. I limit the option to coded rows, because that is where primitive is the catch-all; plain descriptor rows probably reach their own ValueTemplate for these values, and I leave them alone. The header comment lists the templates a stiffener connection row can get, so it has to mention the new ones, and so does the comment on the catch-all.

Existing callers are unaffected: PropDataFactory_StiffenerConnections casts the grid's ValueTemplateSelector to this class, and the class only gains properties that start out null. A test should pin down a bool and an enumeration value, each with its template set and unset, on a coded stiffener connection row without an editor. It should also check that a number, a string and a rule-and-override entry get the same result with both new templates set as with neither.

@@ -1,8 +1,9 @@
 /*
  * Chooses the value cell template for each property-grid row. Rows with a ValuePropertyEditor use
  * that editor's template. Rows on a stiffener connection view model get the rule-and-override,
- * stock or primitive templates, and other rows fall back to their own ValueTemplate. Items that
- * are neither property model kind get null.
+ * stock or primitive templates, and other rows fall back to their own ValueTemplate. Coded rows on
+ * that view model use the optional boolean and enumeration templates where those are set. Items
+ * that are neither property model kind get null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,18 @@
         /// Material Template
         /// </summary>
         public DataTemplate MaterialValueTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for boolean values on coded StiffenerConnectionVM rows.
+        /// When it is not set, those rows use the primitive template.
+        /// </summary>
+        public DataTemplate BooleanValueTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for enumeration values on coded StiffenerConnectionVM rows.
+        /// When it is not set, those rows use the primitive template.
+        /// </summary>
+        public DataTemplate EnumValueTemplate { get; set; }
        
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -54,9 +67,19 @@
                 //Handle SCVM properties
                 if (cp.Target is StiffenerConnectionVM)
                 {
+                    // Booleans and enumerations use their own template when one has been supplied.
+                    if (cp.Value is bool && BooleanValueTemplate != null)
+                    {
+                        return BooleanValueTemplate;
+                    }
+                    if (cp.Value is System.Enum && EnumValueTemplate != null)
+                    {
+                        return EnumValueTemplate;
+                    }
+
                     // Rule-and-override entries get one of the two rule templates. Strings go to a
-                    // new stock PropertyGridValueTemplateSelector, and all other values get
-                    // primitive.
+                    // new stock PropertyGridValueTemplateSelector, and all remaining values get
+                    // primitive, including booleans and enumerations without a template of their own.
                     var scvm = cp.Value as RuleAndOverrideValueEntry<StiffenerConnectionConcept.Overrideables>;
                     if (scvm != null)
                     {
